Converting a quantity between two units only works when the conversion table has a row for exactly that pair in that direction. If only kilograms to grams is stored, asking for grams to kilograms silently returns the number unchanged. The same happens for kilograms to milligrams when only kilograms to grams and grams to milligrams exist. Users have to enter every pair in both directions, and a missing row gives a wrong quantity instead of an error. Conversions should be worked out from the rows that exist: reversed rows used inverted, and rows chained through intermediate units.

Today convertirUnidadMedida parses the quantity and, when the units differ, makes sure the static conv table is loaded. It then walks every row looking for one whose Desde equals desde and whose Hasta equals hasta. For a matching row it applies "*" or "/" with the row's factor to the freshly parsed quantity. If no row matches, or the matching row has some other operand, res keeps the parsed value and is returned as if no conversion were needed. The table is treated as a flat list of exact pairs.

That is the weakness. Conversions are by nature invertible and composable. A row kg → g with "*" 1000 already says everything needed for g → kg. Together with a row g → mg it also gives kg → mg. The present lookup ignores both facts, and the failure is silent: a quantity in grams that should become 0.35 kilograms comes back as 350. Anyone maintaining the table has to enter both directions of every pair and every combination, and any omission corrupts amounts without any error being raised.

I keep the direct lookup exactly as it behaves now and put the derived conversion behind it. The existing loop stays. It still recomputes from the parsed quantity for every matching row, so the last usable row for the pair still wins. I only record whether some row for the pair carried "*" or "/". When none did, I search for a path through the stored rows and apply its steps in order to the parsed value. When there is no path, res is still the parsed value, so the "return unchanged" outcome survives for pairs that really are unrelated.

For the search I build a small adjacency map from the table. Every row with "*" or "/" becomes a forward edge from its Desde to its Hasta. A second pass adds the inverse edge from Hasta to Desde with the opposite operand, "/" for "*" and "*" for "/", and the same factor. I add all forward edges before any inverse edge. Among equally short paths the breadth-first search then prefers the direction someone actually stored, which is the more trustworthy one when a forward row and the inverse of its partner disagree slightly.

Breadth-first search gives the path with the fewest steps. That matters for decimal precision, because each division can round and a longer chain piles that up. A depth-first walk or a full closure of the table would also work. The first can pick a needlessly long chain, and the second is more machinery than a table of this kind needs. The search records, for each reached unit, the previous unit plus the operand and factor of the edge used. Walking back from hasta to desde rebuilds the steps, which I insert at the front of the list so they come out in forward order.

Factors stay as strings inside the edges and are parsed only when a step is actually applied, through a small aplicarOperacion helper that both the direct loop and the chain use. That keeps today's property that a malformed factor in some unrelated row never breaks a conversion that does not touch it. A bad factor on the chosen path, or a null factor that turns into an empty string, makes decimal.Parse throw inside the existing try, and the caller gets the same S_Excepcion message as now. Division by zero behaves the same way. A stored "*" row with factor 0 that ends up used inverted divides by zero and becomes S_Excepcion, which fits the documented contract.

Edge cases. With a null hasta, desde.Equals(hasta) is false and the direct loop matches nothing, as today. Handing null to the dictionary, though, would throw and turn a silent pass-through into an exception. So I only search when hasta is not null, and that case keeps returning the parsed value. A null desde already throws a NullReferenceException at desde.Equals before anything new runs, so nothing changes there. If desde never appears in the table, the search ends after dequeuing it, hasta is never reached, and the method returns null, so the value passes through.

One behaviour shifts on purpose. A pair whose only rows carry an unknown operand used to return the value unchanged. Now those rows are ignored and a valid path through other rows is used if one exists. I think that is correct: such rows never converted anything, and the task is precisely to convert whenever the stored data allows it. Rows with unknown operands also never become edges, so they cannot poison a chain.

I read conv into a local tabla once and pass that to the search. The direct loop and the graph then work on the same table even if setUnidadMedida clears the static field in the meantime. The caching itself is untouched. The first conversion loads the table, and saving a conversion resets conv to null. I extend the comment there to say that reloading also makes the new row usable inverted and in chains, and I update the header comment and the method's summary so they describe the derived conversions instead of claiming that a missing row means no conversion. The generic collections need a using for System.Collections.Generic.

Concrete values. Suppose the table holds only kg → g "*" 1000 and g → mg "*" 1000. Today "2.5" from kg to mg parses to 2.5, finds no kg → mg row and returns 2.5. With the search, kg reaches g and g reaches mg, so the steps are "*" 1000 twice and the result is 2500 and then 2500000. "350" from g to kg finds no direct row. The inverse edge g → kg carries "/" 1000, so the result is 0.35 where today it would be 350.

Existing callers keep their results. Where kg → g and g → kg are both stored, "2.5" kg to g still comes out as 2500 and "350" g to kg as 0.35 through the unchanged direct loop. "7" kg to kg still returns 7 because the units are equal. "dos" still fails in the first decimal.Parse and becomes S_Excepcion. getConversiones and the rest of the class do not change, so code that lists the raw conversion rows sees the same table as before.

Tests should pin down several cases. The inverse case: only one direction stored, and the reverse request gives the divided or multiplied value. The two-step chain above. A case where a chain and a direct row both exist and the direct row wins even if the chain would give a different number. A pair with no connection that still returns the input unchanged. A stored "*" row with factor 0 used inverted, which must raise S_Excepcion. And a malformed factor in an unrelated row, which must not disturb a conversion that does not use it.

@@ -1,5 +1,7 @@
 /*
- * Reads units of measure and their conversions, and converts quantities between units.
+ * Reads units of measure and their conversions, and converts quantities between units. A pair
+ * without a stored row is converted through the stored rows, used inverted and chained through
+ * intermediate units when needed.
  * convertirUnidadMedida loads the conversion table into the static cache conv on first use and
  * reuses it afterwards. setUnidadMedida clears that cache after saving a conversion, so the next
  * conversion reloads from the database.
@@ -8,6 +10,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TalteTec
@@ -33,9 +36,12 @@
         /// <summary>
         /// Example: "2.5" is rewritten with the decimal separator returned by BD_Util and parsed as
         /// 2.5. A row for the pair with operando "*" and factor 1000 gives 2500, and "/" gives
-        /// 0.0025. When the units are equal, when no row matches, or when the operand is neither,
-        /// the parsed value is returned unchanged. If several rows match, the last one wins. Parse
-        /// errors and division by zero become S_Excepcion.
+        /// 0.0025. If several rows for the pair have operando "*" or "/", the last one wins. When no
+        /// such row exists, the conversion is derived from the stored rows: a row in the opposite
+        /// direction is applied inverted, and rows are chained through intermediate units, taking
+        /// the path with the fewest steps. Rows whose operand is neither are ignored. When the
+        /// units are equal or no path exists, the parsed value is returned unchanged. Parse errors
+        /// and division by zero, including a zero factor used inverted, become S_Excepcion.
         /// </summary>
         public static decimal convertirUnidadMedida(string cantidadOTamano, string desde, string hasta)
         {
@@ -50,16 +56,26 @@
                 {
                     if (conv == null)
                         conv = new S_ConsultasGenericas().Consultas_2_Dimensiones_DT(S_ConexionBD.getConexion(), "select unidad_medida as 'Desde', uni_unidad_medida as 'Hasta',Operando,Factor from conversion");
-                    foreach (DataRow row in conv.Rows)
+                    DataTable tabla = conv;
+                    bool directa = false;
+                    foreach (DataRow row in tabla.Rows)
                         if (row["Desde"].ToString().Equals(desde) && row["Hasta"].ToString().Equals(hasta))
                         {
                             string operando = row["Operando"].ToString();
                             string factor = row["Factor"].ToString();
-                            if (operando.Equals("*"))
-                                res = (decimal.Parse(cantidadOTamano)) * (decimal.Parse(factor));
-                            else if (operando.Equals("/"))
-                                res = (decimal.Parse(cantidadOTamano)) / (decimal.Parse(factor));
+                            if (operando.Equals("*") || operando.Equals("/"))
+                            {
+                                res = aplicarOperacion(decimal.Parse(cantidadOTamano), operando, factor);
+                                directa = true;
+                            }
                         }
+                    if (!directa && hasta != null)
+                    {
+                        List<string[]> camino = buscarCamino(tabla, desde, hasta);
+                        if (camino != null)
+                            foreach (string[] paso in camino)
+                                res = aplicarOperacion(res, paso[0], paso[1]);
+                    }
                 }
             }
             catch
@@ -67,6 +83,76 @@
                 throw new S_Excepcion("E", "No se puede convertir la cantidad de " + desde + " a " + hasta);
             }
             return res;
+        }
+
+        private static decimal aplicarOperacion(decimal valor, string operando, string factor)
+        {
+            if (operando.Equals("*"))
+                return valor * decimal.Parse(factor);
+            return valor / decimal.Parse(factor);
+        }
+
+        /// <summary>
+        /// Finds the shortest chain of conversions from desde to hasta. Every row with "*" or "/"
+        /// is usable as stored and inverted; stored directions are tried first. Each step is
+        /// {operando, factor}. Returns null when hasta cannot be reached.
+        /// </summary>
+        private static List<string[]> buscarCamino(DataTable tabla, string desde, string hasta)
+        {
+            Dictionary<string, List<string[]>> vecinos = new Dictionary<string, List<string[]>>();
+            foreach (DataRow row in tabla.Rows)
+            {
+                string operando = row["Operando"].ToString();
+                if (operando.Equals("*") || operando.Equals("/"))
+                    agregarArista(vecinos, row["Desde"].ToString(), row["Hasta"].ToString(), operando, row["Factor"].ToString());
+            }
+            foreach (DataRow row in tabla.Rows)
+            {
+                string operando = row["Operando"].ToString();
+                if (operando.Equals("*"))
+                    agregarArista(vecinos, row["Hasta"].ToString(), row["Desde"].ToString(), "/", row["Factor"].ToString());
+                else if (operando.Equals("/"))
+                    agregarArista(vecinos, row["Hasta"].ToString(), row["Desde"].ToString(), "*", row["Factor"].ToString());
+            }
+
+            // unidad -> {unidad anterior, operando, factor}
+            Dictionary<string, string[]> llegada = new Dictionary<string, string[]>();
+            Queue<string> pendientes = new Queue<string>();
+            llegada[desde] = null;
+            pendientes.Enqueue(desde);
+            while (pendientes.Count > 0)
+            {
+                string actual = pendientes.Dequeue();
+                if (actual.Equals(hasta))
+                    break;
+                List<string[]> aristas;
+                if (!vecinos.TryGetValue(actual, out aristas))
+                    continue;
+                foreach (string[] arista in aristas)
+                    if (!llegada.ContainsKey(arista[0]))
+                    {
+                        llegada[arista[0]] = new string[] { actual, arista[1], arista[2] };
+                        pendientes.Enqueue(arista[0]);
+                    }
+            }
+            if (!llegada.ContainsKey(hasta))
+                return null;
+
+            List<string[]> camino = new List<string[]>();
+            for (string unidad = hasta; !unidad.Equals(desde); unidad = llegada[unidad][0])
+                camino.Insert(0, new string[] { llegada[unidad][1], llegada[unidad][2] });
+            return camino;
+        }
+
+        private static void agregarArista(Dictionary<string, List<string[]>> vecinos, string desde, string hasta, string operando, string factor)
+        {
+            List<string[]> aristas;
+            if (!vecinos.TryGetValue(desde, out aristas))
+            {
+                aristas = new List<string[]>();
+                vecinos[desde] = aristas;
+            }
+            aristas.Add(new string[] { hasta, operando, factor });
         }
 
         public ArrayList getListaUnidadesMedida()
@@ -106,7 +192,8 @@
                     comando.Parameters.AddWithValue("@opcion", opcion);
                     comando.ExecuteNonQuery();
                     // Clearing the cache makes the next convertirUnidadMedida call reload the
-                    // conversions, including the one just saved.
+                    // conversions, including the one just saved, which then also serves inverted
+                    // and in chains through other units.
                     conv = null;
                 }
 
